The status client lets callers read back the XML it last sent, but not the reply it received. To keep the service's answer as text for logging or storage, callers must serialize the returned node themselves. The client should expose the last reply's XML next to the sent XML, as XmlRetorno.

Today the client overrides GetWriterForMessage and wraps each outgoing message in an XmlWriterSpy, so Xml returns the request text, or null before anything is written. Execute calls Invoke and casts results[0] to XmlNode, the nfeResultMsg element, and hands it straight back. Nothing keeps the reply, so the request and the reply are not available the same way. Code that wants to archive the pair has to know the return value is a node and call OuterXml itself. A caller that gets an exception from Execute has no reply to inspect.

I prefer to record the reply inside Execute rather than add a reader-side spy through GetReaderForMessage. Execute already holds the deserialized node, and OuterXml of that node is what a caller would store. A reader spy would need a new helper class and would capture the whole envelope, which matches what Xml gives for the request. A get-only property with a private setter fits next to the expression-bodied Xml. Execute keeps its return type and value, and the constructor and INfeServicoBase stay as they are, so the factory call that builds the client with url, certificate and timeout behaves as before.

For the edge cases, Execute clears XmlRetorno before calling Invoke. If Invoke throws, for example a SoapException or a timeout, no reply from an earlier call is left behind looking like this call's answer. Xml still shows the request that was written, which is the useful pairing for a failure. If results[0] is null, the null-conditional OuterXml leaves the property null instead of throwing. The header comment describes what Xml exposes, so it gains a clause for the new property. A test should check that XmlRetorno is null on a fresh instance, that it equals the returned node's OuterXml after a stubbed call, and that it is null again after a call that throws.

Example: a new NfeStatusServico4 has both Xml and XmlRetorno null. After a successful call whose reply is a retConsStatServ element, Execute returns the same node as before. XmlRetorno then holds that element's outer XML, beginning with the nfeResultMsg tag in the NFeStatusServico4 namespace. Before this, the only way to get that string was to call OuterXml on the return value.

@@ -3,7 +3,8 @@
  * nfeCabecMsg header and implements only INfeServicoBase. Execute forces TLS 1.2 on
  * ServicePointManager and then invokes the operation with one XmlNode body. The reply is read as
  * the nfeResultMsg element. As in the other clients, each outgoing message is written through a
- * fresh XmlWriterSpy, and Xml exposes the latest one or null.
+ * fresh XmlWriterSpy, and Xml exposes the latest one or null. XmlRetorno holds the outer XML of
+ * the reply to the last Execute call, or null if there was none.
  */
 using ElneRia.Interfaces;
 using System.Net;
@@ -39,6 +40,12 @@
         /// </summary>
         public string Xml => writer?.Xml;
 
+        /// <summary>
+        /// Outer XML of the nfeResultMsg returned by the last Execute call. Null before any call,
+        /// and reset to null when a call fails before a reply is read.
+        /// </summary>
+        public string XmlRetorno { get; private set; }
+
         public NfeStatusServico4(string url, X509Certificate certificado, int timeOut)
         {
             SoapVersion = SoapProtocolVersion.Soap12;
@@ -55,8 +62,11 @@
             // ServicePointManager.SecurityProtocol is process-wide, so this setting also applies
             // to other connections the process opens afterwards.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            XmlRetorno = null;
             object[] results = Invoke(NOME_OPERACAO, new object[] { nfeDadosMsg });
-            return (XmlNode)results[0];
+            XmlNode retorno = (XmlNode)results[0];
+            XmlRetorno = retorno?.OuterXml;
+            return retorno;
         }
     }
 }
